A device whose Init throws during installation still stays registered in the IoC container, although it never reaches the Devices registry. Consumers can therefore resolve a driver that was never initialised. An installation should be complete or leave nothing behind: a failed device must be absent from both places and must release whatever it holds.

Safe mode must also not give up on the display when the first "Display0" entry is disabled; it should go on to the next entry offering that name. One entry with an unreadable Provides value must not stop the remaining entries from being installed, in either mode.

InstallDevice puts a device in two places, the Autofac builder and the shared Devices registry, and it does so at two different moments. The container registration happens in the same try block as Activator.CreateInstance, before Init has run. The registry assignments come after Init. The header comment already admits the consequence: a device whose Init throws stays in the container but never reaches the registry.

That state is worse than it first looks. The registration covers every interface the device type implements, and in Autofac the last registration of a service is the default one. Suppose two entries have drivers that implement the same interface, the first initialises properly and the second throws from Init. Today a consumer that resolves the interface gets the second, uninitialised driver, even though a working one is registered. With registration moved after Init, the failed driver never enters the builder and the same consumer gets the first driver.

Moving the registration is enough here, because an Autofac builder only collects registrations until the container is built. DevicesModule passes its own builder to the installer and calls InstallDevices with the configuration root, so the devices are set up while that builder is still being filled. There is no simple way to take a registration back out of a ContainerBuilder, so catching the Init failure and undoing the registration is not a real alternative.

The move has a side effect that I have to handle. By default Autofac owns an instance passed to RegisterInstance and disposes it along with the container. Once a failed device is no longer registered, nobody owns it, and a driver that opened a port before throwing would keep it open. So when Init throws, I dispose the device if it implements IDisposable and then rethrow the original exception. Releasing it straight away also helps safe mode, where a second display entry may need the same hardware.

Dispose on a half-initialised driver can itself throw. If that exception escaped, it would replace the one from Init, which is the one that explains the failure. I therefore catch and log it inside the cleanup method, and the bare throw afterwards passes on the Init exception. A device that is not disposable is simply dropped.

The second gap is in the Provides handling. Each value is cast to ValueNode inside the loop that writes the registry, after Init. Take an entry with two Provides nodes, where the first holds "Printer0" and the second is not a ValueNode. Today the device is created, registered and initialised, the registry gets "Printer0", and then the cast throws InvalidCastException. The entry counts as failed, yet its device sits in both places.

I read all the names into a list before the device is created. For that same entry the cast now throws before CreateInstance runs, so neither the builder nor the registry changes. The read comes after the enabled check, so in a normal installation a disabled entry is still skipped without its names being looked at. The fallback to the type's full name stays, and now depends on the list being empty instead of on NodesCount.

The same cast appears a second time, in the catch block of InstallDevices, where the first Provides value is looked up for the log message. If that first node is not a ValueNode, the lookup throws from inside the catch block, so the exception leaves the loop and the remaining entries are never tried. I use an as cast there and leave the name empty when the node holds no plain value. For ordinary entries the logged name is the same as before.

Safe mode has a different problem with disabled entries. InstallDevice returns normally when enabled reads as false, and InstallDeviceInSafeMode then sets installed to true, because it cannot tell a skip from a success. With two entries that both provide "Display0", the first having enabled set to false, today's code logs the skip, leaves both loops and installs no display at all. The second entry is never considered.

I let InstallDevice return a bool: false for a disabled entry, true once the device is registered. Safe mode returns only on true, so in that example it skips the first entry and installs the second. The alternative is to check enabled in the safe mode loop as well, but that would duplicate the attribute handling, including the rule that an unreadable value is logged and installation goes on. The normal loop can ignore the return value, since a disabled device is no failure there.

The safe mode loop also becomes simpler once the names arrive as a list. It needs one Contains call instead of an inner loop, a flag and two break statements. Contains on a list of strings uses the same ordinal comparison as the present ==. An entry that lists "Display0" twice and throws is currently installed twice, because the inner loop carries on after the catch; it is now tried once.

I put the name read inside the try block of that loop. Currently the cast in the condition stands outside it, so an unrelated entry with an unreadable Provides node placed before the display would abort safe mode altogether. From now on that entry is logged with the existing safe mode message and the search goes on. The message names "Display0" even when the broken entry is some other device, which is slightly imprecise, but the exception text goes with it.

One visible difference deserves care. A consumer that resolves an interface whose only driver failed in Init gets an Autofac resolution error instead of a dead object. That is the outcome I want, but components that take such a driver as a constructor parameter probably need a check that they cope with its absence. Error handling around creation keeps its messages and its rethrow, and a failed entry still reaches the callers' catch blocks as an exception.

Tests should use a fake driver whose Init throws and which records Dispose, and assert that the built container cannot resolve its interface, that the registry has no entry for it, and that Dispose ran once. Another should make Dispose throw as well and check that the Init exception is still the one reported. For safe mode, a disabled display followed by an enabled one must install the second. A last case should put an entry with an unreadable Provides node ahead of a good one and expect the good one to be installed in both modes.

@@ -2,12 +2,14 @@
  * Builds the client devices named in the Devices configuration and registers each one in the
  * Autofac builder and in the shared Devices registry. InstallDevices installs every "Device"
  * entry, logging each failure and then turning fallback mode on. In safe mode it installs only the
- * entry that provides "Display0". InstallDevice creates the driver by reflection from its assembly
- * and class name, registers it as a singleton under all its interfaces, calls Init with the
- * entry's node and records it under each Provides name. Registration comes before Init, so a
- * device whose Init throws stays in the container but never reaches the registry.
+ * first usable entry that provides "Display0". InstallDevice reads the Provides names, creates the
+ * driver by reflection from its assembly and class name and calls Init with the entry's node. Only
+ * then does it register the device as a singleton under all its interfaces and record it under
+ * each Provides name. A device whose Init throws is disposed and reaches neither the container nor
+ * the registry.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using CashRegister.Base.Interfaces;
 using CashRegister.Engine.Devices;
@@ -57,11 +59,15 @@
 		        {
 		            var deviceName = string.Empty;
 
-		            // The first Provides value names the failed entry in the log; without one the
-		            // name stays empty.
+		            // The first Provides value names the failed entry in the log; without a plain
+		            // value there the name stays empty. A throw from here would end the whole loop.
 		            foreach (Node provides in device.Nodes("Provides"))
 		            {
-		                deviceName = ((ValueNode)provides).GetString();
+		                var firstName = provides as ValueNode;
+		                if (firstName != null)
+		                {
+		                    deviceName = firstName.GetString();
+		                }
 		                break;
 		            }
 
@@ -74,36 +80,26 @@
 		}
 
         /// <summary>
-        /// Installs the first entry whose Provides list contains deviceName. If that entry throws,
-        /// later entries with the same name are tried. When no entry provides the name, nothing is
-        /// installed and nothing is logged.
+        /// Installs the first entry whose Provides list contains deviceName. If that entry is
+        /// disabled or throws, later entries with the same name are tried. An entry whose Provides
+        /// list cannot be read is logged and passed over. When no entry provides the name, nothing
+        /// is installed.
         /// </summary>
         private void InstallDeviceInSafeMode(Node devices, string deviceName)
         {
-            bool installed = false;
-
             foreach (Node device in devices.Nodes("Device"))
             {
-                foreach (Node provides in device.Nodes("Provides"))
+                try
                 {
-                    if (((ValueNode)provides).GetString() == deviceName)
+                    // InstallDevice returns false for a disabled entry, so the search goes on.
+                    if (GetProvidedNames(device).Contains(deviceName) && InstallDevice(device))
                     {
-                        try
-                        {
-                            InstallDevice(device);
-                            installed = true;
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            log.ErrorFormat("DeviceInstaller: Exception while installing '{0}' in safe mode: {1}", deviceName, ex);
-                        }
+                        return;
                     }
                 }
-
-                if (installed)
+                catch (Exception ex)
                 {
-                    break;
+                    log.ErrorFormat("DeviceInstaller: Exception while installing '{0}' in safe mode: {1}", deviceName, ex);
                 }
             }
         }
@@ -112,7 +108,8 @@
 		/// Metoda inicjalizująca pojedyncze urządzenie
 		/// </summary>
 		/// <param name="dev"> Węzeł XML świadczący o przynależności urządzenia do <code>containerBuilder</code></param>
-		private void InstallDevice(Node dev)
+		/// <returns>True when the device was installed, false when the entry is disabled</returns>
+		private bool InstallDevice(Node dev)
 		{
 			String assemblyName = dev.Attribute("assembly").GetString();
 			String className = dev.Attribute("classname").GetString();
@@ -125,7 +122,7 @@
 		            if (!dev.Attribute("enabled").GetBool())
 		            {
 		                log.InfoFormat("Skipping '{0}' device. Disabled in config!", dev.Attribute("assembly").GetString());
-		                return;
+		                return false;
 		            }
 		        }
 		    }
@@ -135,13 +132,15 @@
 		    }
             log.InfoFormat("Installing device {0} from assembly {1}.", className, assemblyName);
 
+			// Read before the device exists, so an unreadable name cannot leave it half recorded.
+			List<string> names = GetProvidedNames(dev);
+
 			IDevice device;
 			try
 			{
 				// A class missing from the assembly makes GetType return null and CreateInstance
 				// throw. That is logged and rethrown to InstallDevices.
 				device = (IDevice) Activator.CreateInstance(AssemblyLoader.Load(assemblyName).GetType(className));
-				containerBuilder.RegisterInstance(device).SingleInstance().As(device.GetType().GetInterfaces());
 			}
 			catch (Exception e)
 			{
@@ -149,16 +148,62 @@
 				log.Error(e.Message);
 				throw;
 			}
-			device.Init(dev);
+			try
+			{
+				device.Init(dev);
+			}
+			catch (Exception)
+			{
+				// The container never gets this instance, so nothing else would dispose it.
+				ReleaseFailedDevice(device);
+				throw;
+			}
+			// A registration cannot be taken back from the builder, so it waits for Init to succeed.
+			containerBuilder.RegisterInstance(device).SingleInstance().As(device.GetType().GetInterfaces());
 			// Every Provides value keys the same instance; with none, the type's full name becomes
 			// the key.
+			foreach (string name in names)
+			{
+				global::CashRegister.Engine.Devices.Devices.Instance[name] = device;
+			}
+			if (names.Count == 0)
+			{
+				global::CashRegister.Engine.Devices.Devices.Instance[device.GetType().FullName] = device;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads every Provides value of the entry. Throws when one of them is not a plain value.
+		/// </summary>
+		private static List<string> GetProvidedNames(Node dev)
+		{
+			var names = new List<string>();
 			foreach (Node provides in dev.Nodes("Provides"))
 			{
-				global::CashRegister.Engine.Devices.Devices.Instance[((ValueNode)provides).GetString()] = device;
-			}
-			if (dev.NodesCount("Provides") == 0)
-			{
-				global::CashRegister.Engine.Devices.Devices.Instance[device.GetType().FullName] = device;
+				names.Add(((ValueNode)provides).GetString());
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Disposes a device whose Init threw. A failure here is only logged, so that the exception
+		/// from Init is the one that reaches the caller.
+		/// </summary>
+		private void ReleaseFailedDevice(IDevice device)
+		{
+			var disposable = device as IDisposable;
+			if (disposable == null)
+			{
+				return;
+			}
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception ex)
+			{
+				log.ErrorFormat("DeviceInstaller: Cannot release device {0}: {1}", device.GetType().FullName, ex);
 			}
 		}
 	}
